Posters carry a Release flag, but the read methods take no account of it. Code that should show only released posters has to add that condition to its own text, or fetch a poster by Id and test the flag afterwards. This is easy to forget and easy to get wrong when the condition contains an "or". Callers should be able to ask for released posters only when reading one poster by Id, when listing by condition, and when listing the first few rows. Existing calls must return what they return today. The paged lists are out of scope.

The table has a Release column, and GetModel selects it along with the other columns, but nothing in the read path acts on it. GetModel looks a row up by Id alone, and the two unpaged GetList methods apply whatever condition they are handed. A caller who wants only released posters must therefore know about the flag and handle it at every call. That rule belongs next to the SQL for this table, because it concerns what a poster row means.

The by-Id case is the plainest gap. GetModel(12) runs with " where Id=@Id " and returns row 12 whether or not it has been released. A caller can test the flag on the result, but a forgotten test shows an unpublished poster and nothing signals the mistake. With the released-only choice the statement becomes " where Id=@Id " followed by " and Release = 1 ", so an unreleased row 12 is simply not found. Without that choice the text is the same as now.

In the lists the trouble is how conditions combine. Today GetList("UseState = 1") builds "select *  FROM MaterialPoster  where UseState = 1", released or not. A caller who wants released rows for "UseState = 1 or Type = 2" may well append " and Release = 1" to the end. Since "and" binds tighter than "or", that lets through every row with UseState 1, including unreleased ones. So the caller's condition has to go in brackets: "where (UseState = 1 or Type = 2) and Release = 1".

The list with a row limit gains most from filtering in the database. If the top 3 rows are fetched and one is unreleased, dropping it afterwards leaves two, even when a third released poster exists further down. With the condition in the statement, the example in the code's own comment becomes "select  top 3 Id,ImgName FROM  MaterialPoster  where (UseState = 1) and Release = 1 order by OrderIndex". The limit then counts released rows only.

I prefer separate overloads with a bool to an optional parameter on the existing signatures. MaterialPosterDal derives from this class, and changing a virtual signature would break any override it has. Keeping the old signatures and forwarding them with false leaves such overrides valid. One thing still has to be checked: if the subclass does override one of the old forms, a call to the new form goes to the base implementation and bypasses that override.

Both lists need the same composition rule, so I put it in one private helper, BuildReleaseWhere. Writing it twice would risk one copy losing its brackets. The helper covers four cases: blank or non-blank condition, with or without the released-only choice. For the old behaviour it returns either an empty string or " where " plus the untouched condition, so the statements behind existing calls stay character for character the same. I deliberately add no brackets there. A caller of the plain list may be tacking an "order by" onto the condition, and brackets would turn that into a syntax error.

That leads to a limit on the new form. When released-only is asked for, the condition goes inside brackets and must be a bare condition. Something like "UseState = 1 order by OrderIndex" would fail there. The list with a row limit takes its ordering separately, so a caller who needs both has a proper route, and I state the restriction in the summary of the plain list.

Blank and null conditions need care too. Currently a blank condition yields no "where" and every row comes back; with released-only it has to yield " where Release = 1" with no empty brackets. A null condition throws on Trim today, and the method's comment says the catch turns that into a null table. The helper also calls Trim first and is called from inside the same try, so null ends the same way in both modes. A row whose Release is NULL does not satisfy "Release = 1" and is left out, which is the safe reading for a published-only view.

For GetModel I considered loading the row and returning null when the flag is off. Putting the test in the statement is simpler: the existing empty-result path answers the question, and no row is read only to be discarded. The consequence is that null now also covers a poster that exists but is unreleased, so the new overload's summary says that. The paged lists stay as they are, and the description at the top of the class records this so nobody assumes otherwise.

Tests should use one released and one unreleased poster. By Id, the unreleased one comes back from the old call and gives null from the new one. An "or" condition that matches both must return only the released row. A blank condition with released-only must return all released rows, and a limit of 1 with the unreleased poster first in order must return the released one. The old overloads should also be pinned, including a condition with a trailing "order by", to show that their results do not move.

@@ -6,7 +6,8 @@
  * overloads splice caller-supplied WHERE, SET, column and ORDER BY text into SQL. Results come
  * from the inherited Exists, ExecuteSqlTran, Query and GetListByPager. Exceptions are caught, sent
  * to ExceptionHandler and mapped to false, 0 or null, and CreateTime is written on insert but
- * never by the full-model update.
+ * never by the full-model update. GetModel and the unpaged GetList methods have overloads that
+ * can be limited to released rows (Release = 1); the paged GetList methods do not.
  */
 using System;
 using System.Data;
@@ -366,6 +367,16 @@
         /// </summary>
         public virtual BraveRel.Model.MaterialPoster GetModel(long Id)
         {
+            return GetModel(Id, false);
+        }
+
+        /// <summary>
+        /// 得到一个对象实体,可限定只取已发布的物料
+        /// </summary>
+        /// <param name="Id">主键</param>
+        /// <param name="onlyReleased">true时,未发布的物料按不存在处理,返回null</param>
+        public virtual BraveRel.Model.MaterialPoster GetModel(long Id, bool onlyReleased)
+        {
 
             try
             {
@@ -373,6 +384,11 @@
                 strSql.Append("select Id, AffidataId, Type, ImgName, UseState, IsOnlyQRCode, OrderIndex, CreateTime, Creater, Release  ");
                 strSql.Append("  from MaterialPoster ");
                 strSql.Append(" where Id=@Id ");
+                // An unreleased row is filtered out here, so it ends in the "no row" branch below.
+                if (onlyReleased)
+                {
+                    strSql.Append(" and Release = 1 ");
+                }
                 SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
                 parameters[0].Value = Id;
@@ -463,17 +479,39 @@
         /// </summary>
         public virtual DataTable GetList(string strWhere)
         {
+            return GetList(strWhere, false);
+        }
+
+        /// <summary>
+        /// 拼接where子句,可限定只取已发布的物料
+        /// </summary>
+        private static string BuildReleaseWhere(string strWhere, bool onlyReleased)
+        {
+            bool hasWhere = strWhere.Trim() != "";
+            if (!onlyReleased)
+            {
+                // The caller's text is passed on untouched, without brackets.
+                return hasWhere ? " where " + strWhere : "";
+            }
+            // The brackets keep an "or" in strWhere from bypassing the Release condition.
+            return hasWhere ? " where (" + strWhere + ") and Release = 1" : " where Release = 1";
+        }
+
+        /// <summary>
+        /// 获得数据列表,可限定只取已发布的物料
+        /// </summary>
+        /// <param name="strWhere">查询条件,onlyReleased为true时不能包含order by</param>
+        /// <param name="onlyReleased">是否只取已发布的物料</param>
+        public virtual DataTable GetList(string strWhere, bool onlyReleased)
+        {
             try
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("select * ");
                 strSql.Append(" FROM MaterialPoster ");
-                // An empty or whitespace condition returns every row; a null strWhere throws and
-                // the catch returns null.
-                if (strWhere.Trim() != "")
-                {
-                    strSql.Append(" where " + strWhere);
-                }
+                // An empty or whitespace condition returns every row, or every released row with
+                // onlyReleased; a null strWhere throws and the catch returns null.
+                strSql.Append(BuildReleaseWhere(strWhere, onlyReleased));
                 // Only the first table of the result set is returned.
                 return Query(strSql.ToString()).Tables[0];
             }
@@ -488,6 +526,14 @@
         /// 获得前几行数据
         /// </summary>
         public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
+        {
+            return GetList(top, fileNames, strWhere, orderBy, false);
+        }
+
+        /// <summary>
+        /// 获得前几行数据,可限定只取已发布的物料
+        /// </summary>
+        public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy, bool onlyReleased)
         {
             try
             {
@@ -502,10 +548,7 @@
                 // "OrderIndex" give "select  top 3 Id,ImgName FROM  MaterialPoster  where UseState
                 // = 1 order by OrderIndex".
                 strSql.Append(" " + fileNames + " FROM  MaterialPoster ");
-                if (strWhere.Trim() != "")
-                {
-                    strSql.Append(" where " + strWhere);
-                }
+                strSql.Append(BuildReleaseWhere(strWhere, onlyReleased));
                 // ORDER BY is always appended, so orderBy must hold a non-empty sort expression.
                 strSql.Append(" order by " + orderBy);
                 return Query(strSql.ToString()).Tables[0];
